Moving between the menu pages always plays the camera slide, which runs at the camera move speed. No caller can put the menu on a page at once. That matters when the menu should simply land on a page without an animation, for example when the main menu is brought back from a level or restored to a known page. Every way of changing page (by window, by direction, or by episode) should optionally switch straight to the target page. It should still raise the usual window and episode events and still call the completion callback. Existing calls must keep sliding exactly as now.

Every route to a menu page ends in the private `SlideTo`. It clamps the requested slot into the range of `ParallaxSlidePositions` and stores it in `_currentSlot`. It stops any running slide and starts `SlideCoroutine`. The coroutine moves the parallax camera in x with `Mathf.MoveTowards` at `CameraMoveFactor * Time.deltaTime` per frame until it reaches the target. Then it raises `WindowChanged`, and also `ParallaxWindowChanged` for level-select pages, and finally calls `onDone`. The three public entry points are the window overload, the direction overload and `OpenSpecificEpisodeWindowWithParallax`. None of them has any way to skip the animation, so a page change always costs as many frames as the distance divided by the speed.

Some flows want the page without the show. When a level ends, the game window is swapped back to the main menu and then the episode page is requested. Restoring a known page is a positioning job, not a transition the player needs to watch. Today a caller that wants that has two choices. It can move the camera itself, which leaves `_currentSlot` stale and raises no events. Or it can accept the slide.

The option belongs in this class because only this class keeps `_currentSlot` in step with the camera and owns the events. I'm adding an optional `instant` argument, defaulting to false, to all three public methods and passing it through to `SlideTo`. I considered a separate set of "jump" methods. That would duplicate the four ways of choosing a target: the window, LevelSelect resolved through `CurrentEpisodeType`, the direction step, and the explicit episode. One flag on the methods people already call keeps the slot arithmetic in one place.

For the direction overload the flag goes after `onDone`. The existing calls pass only a direction, or a direction and `null`, and both still bind to the same parameters. The window overload gets the flag after `direction`. Its two enum parameters cannot be confused with the direction overload's `(WindowParallaxDirections, Action, bool)`, so overload resolution for current calls does not change. The episode method gains only the flag. Giving it a callback as well would be a separate feature.

Inside `SlideTo`, the clamp and the stopping of a running coroutine stay first and apply to both modes. An instant page change interrupts a running slide just as a new slide does, and that slide's callback is dropped as the doc comment already says. I also clear `_slideCoroutine` after stopping it, so the field does not point at a dead coroutine when the instant path starts none. When `instant` is set, I read the camera position, set only its x to `ParallaxSlidePositions[_currentSlot]`, write it back and finish at once. Otherwise the coroutine starts as before.

The finishing steps are now needed in two places, so I move the tail of `SlideCoroutine` into a private `FinishSlide(Action onDone)`. It works out the shown window from `_currentSlot` exactly as before: the enum value below LevelSelect, and LevelSelect for every episode page. It raises `WindowChanged`, then `ParallaxWindowChanged` for episode pages with the episode computed as `_currentSlot - LevelSelect`, then calls `onDone`. The coroutine ends by calling it, so the animated path keeps its order of events. Keeping both paths on one method is what guarantees that an instant change and a slide look the same to subscribers, apart from timing.

Take an example with made-up numbers. Suppose the camera sits at x = 0, the target page's position is 20, and `CameraMoveFactor` is 10. Today `OpenSpecificEpisodeWindowWithParallax(episode)` yields for roughly two seconds of frames, and the events fire after arrival. With `instant: true`, the camera's x is 20 when the call returns, `WindowChanged` has been raised with LevelSelect, and `ParallaxWindowChanged` has been raised with that episode, all before the method returns.

A boundary case: from slot 0, `OpenWindowWithParallax(WindowParallaxDirections.Right, null, true)` asks for slot -1. The clamp keeps it at 0, the camera is set to the position it already has, and the events are raised again. That matches the documented behaviour at the ends.

Timing differs between the modes, and the doc comments now state it. With `instant`, the events and callback run synchronously inside the public call. This is not entirely new. `StartCoroutine` runs a coroutine up to its first `yield`, so today a slide to the page the camera is already on also raises its events before the call returns. Handlers therefore already have to cope with being called synchronously. A handler may start another page change from inside the events, for instance `MainMenuController` reacting to `ParallaxWindowChanged`. In the instant path that nested call runs `SlideTo` again. It stops nothing (the field was cleared) and sets up its own slide, which is fine because the outer call does nothing after `FinishSlide`.

The parallax layers are another concern. The doc on `SlideCoroutine` says that `ParallaxCamera` reports the camera's movement each frame and the menu layers follow. An instant change moves the camera by the whole distance in one step, so the layers probably see one large movement on the next frame and jump with it. That is the point of the option. I'll check that `ParallaxCamera` uses the per-frame delta and does not clamp it, since a clamp would leave the layers behind. I'm not touching the camera's y or z. Like the coroutine, the new path copies the position, changes only x and writes it back.

The comments need updating. The class summary says the controller slides the camera between windows, so it should say the camera can also be placed on a window directly. The two overload summaries and the `SlideTo` summary describe the flag's effect. `SlideCoroutine`'s summary stays true as it stands. The direction argument of the window overload stays unused, as before. Slide direction still follows from positions, and the flag does not change that.

Nothing else needs to change. The other files in the program call these methods with their current argument lists. Those calls compile to the same behaviour because the new parameter defaults to the animated slide. `WindowChanged` and `ParallaxWindowChanged` keep their signatures and the values they carry. Tests that collect `WindowChanged` values through a subscription see the same sequence for existing calls.

A test should check several things. An instant call raises `WindowChanged` exactly once, and `ParallaxWindowChanged` once with the right episode for a level-select page, before it returns. The camera's x then equals the target entry of `ParallaxSlidePositions`, and `onDone` has run. An instant change issued while a slide is in progress stops that slide: its callback never runs and the camera does not drift on afterwards. The clamped ends raise the events again. Finally, a call without the flag still takes several frames and raises its events only on arrival.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Shows and hides the main windows, and slides the UI parallax camera between the menu
-    /// windows, which sit side by side: Settings, MainMenu, then the level-select page of each
-    /// episode in play order.
+    /// windows, or puts it on one at once, which sit side by side: Settings, MainMenu, then the
+    /// level-select page of each episode in play order.
     /// </summary>
     public class WindowController : MonoBehaviour
     {
@@ -72,27 +72,33 @@
 
         /// <summary>
         /// LevelSelect opens the page of the current episode. The slide direction follows from the
-        /// window positions.
+        /// window positions. With instant the camera is put on the window at once, and the events
+        /// are raised before this returns.
         /// </summary>
-        public void OpenWindowWithParallax(ParallaxWindows window, WindowParallaxDirections direction)
+        public void OpenWindowWithParallax(ParallaxWindows window, WindowParallaxDirections direction, bool instant = false)
         {
             SlideTo(window == ParallaxWindows.LevelSelect
                 ? (int)ParallaxWindows.LevelSelect + (int)_luca.MainMenuController.CurrentEpisodeType
-                : (int)window);
+                : (int)window, null, instant);
         }
 
         /// <summary>
         /// Left slides one window further right, Right one window back; at either end the camera
-        /// stays and the events are raised again.
+        /// stays and the events are raised again. With instant the camera is put on the window at
+        /// once, and the events and onDone run before this returns.
         /// </summary>
-        public void OpenWindowWithParallax(WindowParallaxDirections direction, Action onDone = null)
+        public void OpenWindowWithParallax(WindowParallaxDirections direction, Action onDone = null, bool instant = false)
         {
-            SlideTo(_currentSlot + (direction == WindowParallaxDirections.Left ? 1 : -1), onDone);
+            SlideTo(_currentSlot + (direction == WindowParallaxDirections.Left ? 1 : -1), onDone, instant);
         }
 
-        public void OpenSpecificEpisodeWindowWithParallax(EpisodeTypes episodeType)
+        /// <summary>
+        /// With instant the camera is put on the episode's page at once, and the events are raised
+        /// before this returns.
+        /// </summary>
+        public void OpenSpecificEpisodeWindowWithParallax(EpisodeTypes episodeType, bool instant = false)
         {
-            SlideTo((int)ParallaxWindows.LevelSelect + (int)episodeType);
+            SlideTo((int)ParallaxWindows.LevelSelect + (int)episodeType, null, instant);
         }
 
         private GameObject GetWindowObject(MainWindows window)
@@ -101,14 +107,26 @@
         }
 
         /// <summary>
-        /// A new slide replaces a running one, whose callback is then never called.
+        /// A new slide replaces a running one, whose callback is then never called. An instant
+        /// slide puts the camera on the target at once and finishes within this call.
         /// </summary>
-        private void SlideTo(int slot, Action onDone = null)
+        private void SlideTo(int slot, Action onDone = null, bool instant = false)
         {
             _currentSlot = Mathf.Clamp(slot, 0, _luca.MainMenuParallaxController.ParallaxSlidePositions.Count - 1);
             if (_slideCoroutine != null)
             {
                 StopCoroutine(_slideCoroutine);
+                _slideCoroutine = null;
+            }
+
+            if (instant)
+            {
+                var cameraTransform = _luca.ParallaxCamera.transform;
+                var position = cameraTransform.position;
+                position.x = _luca.MainMenuParallaxController.ParallaxSlidePositions[_currentSlot];
+                cameraTransform.position = position;
+                FinishSlide(onDone);
+                return;
             }
 
             _slideCoroutine = StartCoroutine(SlideCoroutine(onDone));
@@ -130,6 +148,14 @@
                 yield return null;
             }
 
+            FinishSlide(onDone);
+        }
+
+        /// <summary>
+        /// Raises the events for the window at the current slot, then calls the slide's callback.
+        /// </summary>
+        private void FinishSlide(Action onDone)
+        {
             var shownWindow = _currentSlot < (int)ParallaxWindows.LevelSelect
                 ? (ParallaxWindows)_currentSlot
                 : ParallaxWindows.LevelSelect;
